The tray icon does not behave reliably. A right click opens the tray menu, but after the menu closes the launcher window pops up as well, even when nothing was chosen. Clicking the icon to dismiss an open window only works if the tray press arrives within a very short moment of the hide, so on a busy machine the window can hide and immediately reappear. The tray menu also only offers Close, with no way to open the window. Only a left click should open the window, a click that dismisses it should reliably leave it hidden, and the menu should offer Open as well as Close.

Today the tray icon has two handlers. `_notifyIcon_MouseDown` sets `_notifyIconWasClicked` to true when the press comes less than 50 ms after `_lastDeactivationTime`, and `_notifyIcon_Click` makes the parent visible and activates it unless that flag is set. `_parent_Deactivated` records the time and hides the window whenever it is not pinned. The context menu holds one item, Close, which hides and closes the parent.

The first weakness is the button. `Click` on a `NotifyIcon` is raised for the right button too, after the context menu has been shown and dismissed. Neither handler looks at the button, so a right click on the icon while the window is hidden shows the menu and then makes the window visible and active once the menu closes. If the user picked Close, `Click` probably still arrives after `parent.Close()`, and setting `Visibility` on a closed WPF window is an error. Only the left button should open the window.

The second weakness is the 50 ms threshold. The sequence it guards against is described in the header comment: with the window open, a press on the tray icon first deactivates and hides the window, then delivers MouseDown and Click. The deactivation runs on the WPF dispatcher and the tray messages arrive through the hidden tray window afterwards, so any delay between them, such as a busy dispatcher or a paging system, pushes the gap past 50 ms. For a hide at time T and a tray press at T+120 ms, the present code computes 120, which is not below 50, sets the flag to false, and `Click` shows the window again: the user sees it flicker and stay open. Under the new lines the same press compares 120 against `Forms.SystemInformation.DoubleClickTime`, so as long as the double-click time is longer than 120 ms the flag becomes true and the window stays hidden.

Widening the window raises the opposite risk: a hide caused by clicking somewhere else, followed quickly by a deliberate click on the tray icon, could be mistaken for the dismissing press. To keep that narrow I let each hide be matched to one press only. `_parent_Deactivated` sets a new `_hideAwaitingPress` flag next to the timestamp, and the left MouseDown reads it, decides, and clears it. A second left press after the first one reopens the window, whatever the timing, unless it is the second press of a double-click.

I considered detecting the dismissing press by looking at the mouse button state inside `_parent_Deactivated`, since the left button is physically down at that moment. `Forms.Control.MouseButtons` reads the key state of the calling thread's input queue, though, and the press goes to the taskbar, not to the WPF thread, so that state is probably stale there. Asking the system asynchronously would need platform invocation, which the class does not use anywhere. The system double-click time is a value the user already tunes for "presses that belong together", which is close to what this check means, so it is the better bound than a new magic number.

For the button problem, the alternative the code suggests is to keep `Click` and remember the button in MouseDown. `NotifyIcon` already offers `MouseClick` with a `Forms.MouseEventArgs` that carries the button, so I subscribe to that instead and return early for anything but `Forms.MouseButtons.Left`. MouseDown likewise ignores non-left presses, so a right press neither sets nor consumes the matching flag; the right-click path then belongs entirely to the context menu.

With a right click no longer opening the window, the menu needs a way to do it. I add an Open item at position 0 and a separator at position 1, ahead of the existing Close item, and mark Open as `DefaultItem` so it is drawn in bold as the action a left click performs. I add them through `MenuItems.Add(index, item)` after the menu is built, which leaves the construction of Close and its handler exactly as they are.

Open and the left click now do the same thing, so that code moves into one private `RestoreWindow` method that clears `_notifyIconWasClicked`, sets `Visibility` to visible and activates the parent. Clearing the flag there is harmless because every left press sets it again, and it keeps a menu-driven restore from leaving a stale value behind. It goes in its own private region after the public methods, in the file's region style.

Edge cases: at start-up `_hideAwaitingPress` is false, so the first left click always opens the window, as it does today since the initial timestamp is set at construction. When the window is pinned, `_parent_Deactivated` neither hides nor sets the flag, so a left click while pinned just activates the window again, as today. If the clock moves backwards between hide and press, the elapsed time is negative; I require it to be at least zero so such a press counts as a fresh click rather than a dismissal. A right click while the window is open still deactivates and hides it, because the menu takes focus; choosing Open brings it back.

A double-click on the icon while hidden behaves as before: the first click opens the window, the second press deactivates and hides it and is matched to that hide, and `NotifyIcon` raises no `MouseClick` for the second press of a double-click, so the window ends hidden.

Nothing public changes. `Minimize`, `Inform`, `IsNotifyIconVisible` and `Dispose` keep their behaviour, and the constructor signature is the same. The main window still creates the manager with itself and its title, sets `IsNotifyIconVisible` to true, and calls `Minimize`, `Inform` and `Dispose`; the view model still calls `Inform` and `Minimize`. The visible differences are the ones the task asks for: the new menu entries, right clicks no longer opening the window, and the longer, one-shot dismissal window.

The header comment describes the MouseDown-and-Click sequence and the timing trick, so it needs to mention `MouseClick`, the left-button rule, the menu entries and the one-to-one matching. The comment inside MouseDown names the 50 ms bound and has to name the new one.

A test should pin down that a right-button `MouseClick` never changes the window's visibility, that a left press at 120 ms after a hide keeps the window hidden when the double-click time is larger, that a second left press after that reopens it, that a left press with no pending hide opens it, and that the menu lists Open, a separator, and Close in that order with Open as the default.

@@ -1,9 +1,11 @@
 /*
  * Controls when the launcher window shows and hides. It owns a tray icon that reopens the window,
- * hides the window on deactivation unless pinned, and reports messages as balloon tips. Clicking
- * the tray icon while the window is open first deactivates and hides the window, then delivers
- * MouseDown and Click. The time of the last hide lets those handlers tell that case apart, so the
- * click does not reopen the window.
+ * hides the window on deactivation unless pinned, and reports messages as balloon tips. Only a
+ * left click on the tray icon opens the window; a right click opens the tray menu, which offers
+ * Open and Close. Clicking the tray icon while the window is open first deactivates and hides the
+ * window, then delivers MouseDown and MouseClick. A left press no later than the system
+ * double-click time after a hide is taken as the press that caused it, so the click does not
+ * reopen the window. Each hide is matched to one press only.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 		private Forms.NotifyIcon _notifyIcon;
 		private bool _notifyIconWasClicked = false;
 		private DateTime _lastDeactivationTime = DateTime.Now;
+		private bool _hideAwaitingPress = false;
 		private readonly MainWindow _parent;
 
 		public WindowStateManager(MainWindow parent, string title)
@@ -32,7 +35,9 @@
 			_notifyIcon.Text = title;
 			// The tray icon uses the icon associated with the running executable.
 			_notifyIcon.Icon = Icon.ExtractAssociatedIcon(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-			_notifyIcon.Click += new EventHandler(_notifyIcon_Click);
+			// Only the left button opens the window. NotifyIcon raises Click for the right button as
+			// well, after the tray menu closes, so MouseClick is used and the button checked there.
+			_notifyIcon.MouseClick += new Forms.MouseEventHandler(_notifyIcon_MouseClick);
 			_notifyIcon.MouseDown += new Forms.MouseEventHandler(_notifyIcon_MouseDown);
 			_notifyIcon.ContextMenu = new Forms.ContextMenu(new Forms.MenuItem[] 
 			{ 
@@ -42,6 +47,16 @@
 						parent.Close();
 					}), 
 			});
+
+			// Open comes first and is the default item, shown in bold, followed by a separator
+			// above Close.
+			Forms.MenuItem openItem = new Forms.MenuItem("Open", delegate(object s, EventArgs e)
+				{
+					RestoreWindow();
+				});
+			openItem.DefaultItem = true;
+			_notifyIcon.ContextMenu.MenuItems.Add(0, openItem);
+			_notifyIcon.ContextMenu.MenuItems.Add(1, new Forms.MenuItem("-"));
 
 			// The tray icon starts hidden; IsNotifyIconVisible must be set to true for it to
 			// appear.
@@ -81,25 +96,41 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void RestoreWindow()
+		{
+			this._notifyIconWasClicked = false;
+			this._parent.Visibility = Visibility.Visible;
+			this._parent.Activate();
+		}
+
+		#endregion
+
 		#region Event Handlers
 
-		void _notifyIcon_Click(object sender, EventArgs e)
+		void _notifyIcon_MouseClick(object sender, Forms.MouseEventArgs e)
 		{
+			if (e.Button != Forms.MouseButtons.Left)
+				return;
+
 			if (!this._notifyIconWasClicked)
-			{
-				this._parent.Visibility = Visibility.Visible;
-				this._parent.Activate();
-			}
+				RestoreWindow();
 		}
 
 		void _notifyIcon_MouseDown(object sender, Forms.MouseEventArgs e)
 		{
-			// A press within 50 ms of an automatic hide is taken as the press that caused the
-			// hide, and Click then leaves the window hidden.
-			if ((DateTime.Now - _lastDeactivationTime).TotalMilliseconds < 50)
-				_notifyIconWasClicked = true;
-			else
-				_notifyIconWasClicked = false;
+			if (e.Button != Forms.MouseButtons.Left)
+				return;
+
+			// A left press no later than the system double-click time after an automatic hide is
+			// taken as the press that caused the hide, and MouseClick then leaves the window hidden.
+			// Each hide is matched to one press only, so a further press reopens the window.
+			double sinceDeactivation = (DateTime.Now - _lastDeactivationTime).TotalMilliseconds;
+			_notifyIconWasClicked = _hideAwaitingPress
+				&& sinceDeactivation >= 0
+				&& sinceDeactivation < Forms.SystemInformation.DoubleClickTime;
+			_hideAwaitingPress = false;
 		}
 
 		void _parent_Deactivated(object sender, EventArgs e)
@@ -107,6 +138,7 @@
 			if (!this._parent.IsPinned)
 			{
 				this._lastDeactivationTime = DateTime.Now;
+				this._hideAwaitingPress = true;
 				this._parent.Visibility = Visibility.Hidden;
 			}
 		}
